The sidebar menu icon converter has icons for only some toolbar item kinds and throws ArgumentException for the rest, such as Search, Close and Help. Nothing outside it can tell beforehand which kinds are safe, so anyone filling a sidebar has to repeat that knowledge or find out through an exception. Let calling code ask whether a single kind has a sidebar icon, and narrow a whole set of kinds to those that have one, keeping their order. Conversion itself must stay as it is: same icons, same exception for kinds without one.

The converter's only real entry point today is TypedConvert, which is protected and runs a switch over TabToolbarItemKind. A handled kind returns a drawable id; anything else falls to the default branch and throws an ArgumentException whose message is the kind's name. The comment on that branch says outright that a binding must pass only handled kinds. That is a rule placed on callers, yet the class gives them no means of following it: the public surface declared here is the Instance field and nothing that answers a question about a kind.

The consequence is that knowledge of which kinds are covered has to live twice. Whoever puts a sidebar together either writes a second list of permitted kinds, which goes stale as soon as a case is added to the switch, or lets the conversion throw and deals with the fallout. Since the enum is shared with the tab toolbar, a set of kinds assembled for that toolbar can easily include Search, Close or Help, which have no icon here. So the answer should come from the converter, and from the very same switch that does the conversion.

The central decision is therefore to separate finding an icon from insisting on one. I move the switch into a private static FindImage that returns int?, with the default branch giving null instead of throwing. TypedConvert calls it, throws the same ArgumentException when there is no value, and otherwise returns the value. HasImage calls it too and reports HasValue. With one lookup behind both, a kind added to the switch later is convertible and reported as such at the same moment, with no second list to maintain.

I consider two other routes. One is to have HasImage call the conversion and catch ArgumentException, but that uses an exception for an ordinary question and would be noisy when checking a whole set. The other is to replace the switch with a dictionary from kind to drawable id. It would answer both questions too, but it would read every Resource.Drawable value once when the type is initialised instead of at the moment of conversion, and it would rewrite every case for no gain to callers. Keeping the switch leaves each mapping where it is, and the existing returns of int convert implicitly to int?.

For the result that means "no icon" I use null and not zero or a negative number. A special integer could slip through into an image binding unnoticed, whereas int? makes TypedConvert deal with the missing case before it can return an int. The nullable stays private, so no caller has to handle it.

Checking one kind at a time suits a view that holds a single item, but filling a sidebar starts from several. SelectKindsWithImage takes a sequence of kinds and returns a list of those for which HasImage is true. It keeps the incoming order, because order in a menu matters to the person looking at it, and it keeps repeats, since dropping them is not this converter's business. An empty sequence gives an empty list. It builds the list at once instead of yielding lazily, so the result does not shift if the source collection changes afterwards. It needs System.Collections.Generic, which the file does not import yet.

Two inputs show the difference. For Edit, the present switch returns Resource.Drawable.edit_order_sidebar; afterwards FindImage returns that same id, TypedConvert passes it on, and HasImage is true. For Search, the present code reaches the default branch and throws ArgumentException with the message "Search"; afterwards FindImage returns null, TypedConvert throws the same exception type with the same message, and HasImage is simply false. Given Search, Edit, Help and EditFavorites in that order, the new selection returns Edit and then EditFavorites.

Existing users should notice nothing. ToolbarMenuItemView reaches the converter through ToolbarMenuItemKindToImageConverter.Instance, and that field, the private constructor and the signature of TypedConvert all stay. The parameter is still ignored. I do not make the view use the new methods here; whether it should hide an item or skip it is a separate decision. The comments do need care: the one about throwing belongs with TypedConvert now, the default branch should only say that those kinds have no icon, and a short remark on the class should point people to the new questions.

A test should pin the agreement between the two sides. Walking over every value of TabToolbarItemKind, HasImage must be true exactly when conversion returns an id and false exactly when it throws. Beyond that I would check that the exception message for Search is still "Search", that Edit and EditFavorites still give the same drawable, and that a mixed set comes back in its original order with repeats intact.

@@ -3,12 +3,15 @@
  * toolbar converter but a smaller, partly different set of cases.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.ViewModels.Base.TabToolbarItems;
 using MvvmCross.Platform.Converters;
 
 namespace Mobile.Droid.miriNex.Converters
 {
+    // Not every kind has a sidebar icon. Code that takes its kinds from elsewhere asks HasImage, or
+    // narrows a whole set with SelectKindsWithImage, before it binds a kind to this converter.
     public sealed class ToolbarMenuItemKindToImageConverter : ValueConverter<TabToolbarItemKind, int>
     {
         public static readonly ToolbarMenuItemKindToImageConverter Instance = new ToolbarMenuItemKindToImageConverter();
@@ -17,10 +20,47 @@
         {
         }
 
+        // True when the kind has a sidebar icon, that is, when converting it does not throw.
+        public bool HasImage(TabToolbarItemKind toolbarItemKind)
+        {
+            return FindImage(toolbarItemKind).HasValue;
+        }
+
+        // Picks the kinds that have a sidebar icon, in the order given, so that a sidebar can be
+        // filled from a set of kinds that was put together for the tab toolbar.
+        public IList<TabToolbarItemKind> SelectKindsWithImage(IEnumerable<TabToolbarItemKind> toolbarItemKinds)
+        {
+            var kindsWithImage = new List<TabToolbarItemKind>();
+
+            foreach (var toolbarItemKind in toolbarItemKinds)
+            {
+                if (HasImage(toolbarItemKind))
+                {
+                    kindsWithImage.Add(toolbarItemKind);
+                }
+            }
+
+            return kindsWithImage;
+        }
+
+        // The parameter plays no part. Kinds without a sidebar icon throw ArgumentException named
+        // after the kind, so a binding must pass only kinds for which HasImage is true.
         protected override int TypedConvert(TabToolbarItemKind toolbarItemKind, object parameter)
         {
+            var image = FindImage(toolbarItemKind);
+            if (!image.HasValue)
+            {
+                throw new ArgumentException(toolbarItemKind.ToString());
+            }
+
+            return image.Value;
+        }
+
+        // The one place that knows which kinds have a sidebar icon; null means there is none.
+        private static int? FindImage(TabToolbarItemKind toolbarItemKind)
+        {
             // Edit and EditFavorites share edit_order_sidebar, while FavoritesList and SortList
-            // get separate list icons; the parameter plays no part.
+            // get separate list icons.
             switch (toolbarItemKind)
             {
                 case TabToolbarItemKind.Edit:
@@ -71,11 +111,10 @@
                     return Resource.Drawable.edit_order_sidebar;
                 }
 
-                // Kinds not listed, among them Search, Close and Help, throw ArgumentException
-                // named after the kind, so a binding must pass only handled kinds.
+                // Kinds not listed, among them Search, Close and Help, have no sidebar icon.
                 default:
                 {
-                    throw new ArgumentException(toolbarItemKind.ToString());
+                    return null;
                 }
             }
         }
